The one-time execution flags and the control initialization flags can only be switched in bulk, a whole group at a time. Making one tab run its first-time work again means either re-arming every other tab too, or knowing both of that tab's differently spelled flags and writing each by hand, where one is easily missed.

Let callers turn the flags on or off for one chosen tab, in either group or in both together, for the tabs that have a flag in each. All other flags must keep their values, an unknown tab must be rejected with nothing changed, and the existing bulk switches must behave as they do now.

The class keeps two groups of static booleans, Ctrl_ExecuteOnce with nineteen flags and CtrlInit with thirteen. Each group offers one operation, Set, which writes a single value across the group regardless of what the flags hold. That suits a full restart of the user interface state, but it is the only granularity on offer. Anything narrower has to go around Set and assign the public fields directly.

Direct assignment is awkward because a tab's state is split. The ports tab has bTabPortsExecuteOnce in one group and bInitCtrlPorts in the other, and the two probably need to move together when that tab has to start afresh. The spelling does not help: bTabPortsExecuteOnce has no underscore before ExecuteOnce, bTabPM_ExecuteOnce has one, and bTab_DPU_Customer_ExecuteOnce has another after bTab. A caller that remembers one flag and forgets the other still compiles, and leaves the tab half reset.

So I want an operation that takes a tab and a value. I add an enum, Tab, naming the tabs that have a flag in both groups, and a SetTab on each group that maps a tab to its field. A third SetTab on the outer class calls both, so the common case is one call and nobody has to remember the pair. The group versions stay public because a caller may legitimately want only one half, for example to redo control initialization without repeating the one-time work.

The enum has ten members: Ports, PM, Interrupt, Matrix4P_48, Priority, PPL, TPPL, IndividualMask, DPU_Customer and DPU_Developer. I pair them by the shared part of the field names, which is an inference, but a strong one given how closely the names match. Flags that exist in only one group stay out. Including them would force one of the two mappings to ignore the value silently or to throw for a tab that is otherwise valid, and both are worse than a direct assignment to a single field, which carries no risk of a forgotten partner.

I consider replacing the fields with a dictionary or an array indexed by the enum, which would make SetTab a single line. I reject it because the fields are public and static, so other code probably reads and writes them by name, and some may even pass them by reference. Turning them into properties or entries could break such code for a purely internal gain. A switch over the existing fields keeps them as the only storage and leaves no second copy to drift out of step.

Looking the field up by reflection from the tab name is the other shortcut. The irregular underscores rule out a simple name pattern, and a misspelling would surface only at run time. With an explicit switch the compiler checks each field name, and the mapping can be read at a glance.

A concrete case: suppose all flags are false after their first use, and the ports tab alone must be prepared again. Today Ctrl_ExecuteOnce.Set(true) makes all nineteen execution flags true, and CtrlInit.Set(true) makes twelve initialization flags true, so every other tab is re-armed along with the ports tab. With the new method, CONTROLS_RegAccess.SetTab(Tab.Ports, true) makes bTabPortsExecuteOnce and bInitCtrlPorts true and leaves the rest false. Passing false works the same way in the opposite direction, clearing just those two.

The enum can still carry a value it does not define, since C# allows a cast such as (Tab)42. Falling through the switch quietly would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. The outer method calls the Ctrl_ExecuteOnce version first, and that throws before assigning anything, so the CtrlInit half is never reached and no flag is changed. For the ten defined members both switches have a matching case, so the pair cannot stop halfway for that reason.

I leave both Set methods as they are. The comment on CtrlInit.Set says it deliberately or otherwise leaves bInitCtrlLLDPBT alone, and whether that is intended has to be checked with whoever relies on it. It is a separate question from addressing one tab, and changing it here would alter results for existing bulk callers. That flag has no counterpart of the same name among the tabs I list, so SetTab does not touch it either.

I give the method its own name rather than adding another form of Set. Set means the whole group in this class, and a reader who meets SetTab at a call site sees at once that the scope is narrower. It also means every existing call to Set resolves exactly as before. The two assignments made by the outer method are ordinary writes made one after the other, which is no weaker than the run of assignments Set already performs.

A few comments need attention. The overview at the top describes Set as the way to write the flags, so it should mention the per-tab route as well. The CtrlInit summary says the flags are true until Set or other code changes them, and SetTab now belongs in that sentence. Each Set gets a short pointer to SetTab, so that someone about to reset a whole group for the sake of one tab finds the narrower choice. ArgumentOutOfRangeException also needs the System namespace imported.

Tests should walk all ten members, starting from every flag false, call the outer SetTab with true, and check that exactly the two expected fields are true. The reverse run starts from every flag true and passes false. Each group version deserves a check that the other group is untouched, and the undefined value should throw with all flags unchanged. Because the fields are static, every test has to establish its own starting state, and bInitCtrlLLDPBT must be assigned directly since Set does not reach it.

@@ -2,13 +2,45 @@
  * Process-wide static boolean flags in two nested groups: per-tab one-time execution flags and
  * control initialization flags. Every flag starts true. Each group has a static Set that writes
  * one value into its flags at once, so Set(true) turns them back on and Set(false) turns them off.
+ * SetTab writes the flags of one tab only: in one group when called on that group, in both groups
+ * when called on the outer class.
  * Because the fields are static, every part of the program reads and writes the same values. The
  * outer class holds no state of its own.
  */
+using System;
+
 namespace Globals_RegistersAccess_ns
 {
     public class CONTROLS_RegAccess
     {
+        /// <summary>
+        /// The tabs that have a flag in both groups below. Flags found in only one group are not
+        /// covered here and are assigned directly.
+        /// </summary>
+        public enum Tab
+        {
+            Ports,
+            PM,
+            Interrupt,
+            Matrix4P_48,
+            Priority,
+            PPL,
+            TPPL,
+            IndividualMask,
+            DPU_Customer,
+            DPU_Developer
+        }
+
+        /// <summary>
+        /// Writes bEnable into both flags of one tab and leaves all other flags alone. An undefined
+        /// tab value throws ArgumentOutOfRangeException before any flag is changed.
+        /// </summary>
+        public static void SetTab(Tab eTab, bool bEnable)
+        {
+            Ctrl_ExecuteOnce.SetTab(eTab, bEnable);
+            CtrlInit.SetTab(eTab, bEnable);
+        }
+
         /// <summary>
         /// One general flag plus one flag per tab, nineteen in all, each declared true.
         /// </summary>
@@ -37,7 +69,7 @@
             /// <summary>
             /// Writes bEnable into each of the nineteen flags above regardless of their current
             /// values. For example, Set(true) after some flags were cleared makes all nineteen true
-            /// again.
+            /// again. To change the flag of one tab only, use SetTab.
             /// </summary>
             public static void Set(bool bEnable)
             {
@@ -61,12 +93,33 @@
                 bTab_DPU_Customer_ExecuteOnce = bEnable;
                 bTab_DPU_Developer_ExecuteOnce = bEnable;
             }
+
+            /// <summary>
+            /// Writes bEnable into the one-time execution flag of the given tab only.
+            /// </summary>
+            public static void SetTab(Tab eTab, bool bEnable)
+            {
+                switch (eTab)
+                {
+                    case Tab.Ports: bTabPortsExecuteOnce = bEnable; break;
+                    case Tab.PM: bTabPM_ExecuteOnce = bEnable; break;
+                    case Tab.Interrupt: bTabInterruptExecuteOnce = bEnable; break;
+                    case Tab.Matrix4P_48: bTabMatrix4P_48_ExecuteOnce = bEnable; break;
+                    case Tab.Priority: bTabPriorityExecuteOnce = bEnable; break;
+                    case Tab.PPL: bTabPPL_ExecuteOnce = bEnable; break;
+                    case Tab.TPPL: bTabTPPL_ExecuteOnce = bEnable; break;
+                    case Tab.IndividualMask: bTabIndividualMaskExecuteOnce = bEnable; break;
+                    case Tab.DPU_Customer: bTab_DPU_Customer_ExecuteOnce = bEnable; break;
+                    case Tab.DPU_Developer: bTab_DPU_Developer_ExecuteOnce = bEnable; break;
+                    default: throw new ArgumentOutOfRangeException("eTab");
+                }
+            }
         }
         
 
         /// <summary>
-        /// Thirteen control initialization flags, each declared true until Set or other code
-        /// changes them.
+        /// Thirteen control initialization flags, each declared true until Set, SetTab or other
+        /// code changes them.
         /// </summary>
         public class CtrlInit
         {
@@ -86,7 +139,8 @@
 
             /// <summary>
             /// Writes bEnable into twelve of the thirteen flags above. bInitCtrlLLDPBT is not
-            /// assigned here and keeps whatever value it already holds.
+            /// assigned here and keeps whatever value it already holds. To change the flag of one
+            /// tab only, use SetTab.
             /// </summary>
             public static void Set(bool bEnable)
             {
@@ -103,6 +157,27 @@
                 bInitCtrl_DPU_Customer = bEnable;
                 bInitCtrl_DPU_Developer = bEnable;
             }
+
+            /// <summary>
+            /// Writes bEnable into the control initialization flag of the given tab only.
+            /// </summary>
+            public static void SetTab(Tab eTab, bool bEnable)
+            {
+                switch (eTab)
+                {
+                    case Tab.Ports: bInitCtrlPorts = bEnable; break;
+                    case Tab.PM: bInitCtrlPM = bEnable; break;
+                    case Tab.Interrupt: bInitCtrlInterrupt = bEnable; break;
+                    case Tab.Matrix4P_48: bInitCtrlMatrix4P_48 = bEnable; break;
+                    case Tab.Priority: bInitCtrlPriority = bEnable; break;
+                    case Tab.PPL: bInitCtrlPPL = bEnable; break;
+                    case Tab.TPPL: bInitCtrlTPPL = bEnable; break;
+                    case Tab.IndividualMask: bInitCtrlIndividualMask = bEnable; break;
+                    case Tab.DPU_Customer: bInitCtrl_DPU_Customer = bEnable; break;
+                    case Tab.DPU_Developer: bInitCtrl_DPU_Developer = bEnable; break;
+                    default: throw new ArgumentOutOfRangeException("eTab");
+                }
+            }
         }
     }
 }
